Whole numbers in a JSON parameter object should reach actions and route events as 64-bit integers, as the parser's description promises. Today they arrive as floating point, so large ids are silently rounded and handlers that expect an integer get the wrong type.

The description of ParseJsonParameters says that integers become long and gives 3L for {"n":3}. The number arm does call TryGetInt64, but it then picks between l and prop.Value.GetDouble() in one conditional expression. With a long on one side and a double on the other, C# gives that expression the type double, so the successfully read long is converted before it is boxed into the dictionary. The integer branch is taken, yet its type never survives.

With {"n":3} the present arm stores 3 as a double, and it will store 3L instead. The more harmful case is {"id":9007199254740993}: TryGetInt64 reads it exactly, the conversion rounds it to 9007199254740992, and a neighbouring id is passed on. Afterwards the stored value is the long 9007199254740993. {"x":2.5} fails TryGetInt64 and is the double 2.5 both before and after.

Casting one branch to object would be enough for the compiler, but such a cast looks redundant and invites someone to tidy it away. I prefer a small method returning object, with a separate return for each type, so each value is boxed as what it is, and a comment explaining why the two cases stay apart. An integer too large for long still falls through to GetDouble, as it does now, and the string, boolean and null arms are not involved.

The change is noticeable to consumers: ActionHandler and the broker tool that triggers route events both take their parameters from this parser. Code that casts a whole-number parameter straight to double would now fail, so that still has to be checked, although the documented contract is long. A test should pin the runtime type as well as the value: 3 as long, 2.5 as double, 9007199254740993 unchanged, and an integer beyond the long range as double. Comparing values loosely would let the widening slip back in.

@@ -762,6 +762,19 @@
     }
 
     /// <summary>
+    /// Boxes a JSON number as long when it is an integer in the range of long, otherwise as double.
+    /// The two cases return separately because a conditional expression over long and double has
+    /// type double, which would turn every integer into a double and round large ones.
+    /// </summary>
+    private static object ReadJsonNumber(JsonElement number)
+    {
+        if (number.TryGetInt64(out long integer))
+            return integer;
+
+        return number.GetDouble();
+    }
+
+    /// <summary>
     /// Reads the top-level properties of a JSON object. Integers become long and other numbers
     /// double, e.g. {"n":3,"x":2.5} gives 3L and 2.5; nested objects and arrays stay raw JSON text.
     /// A blank, non-object or malformed payload gives an empty dictionary.
@@ -783,7 +796,7 @@
                 parameters[prop.Name] = prop.Value.ValueKind switch
                 {
                     JsonValueKind.String => prop.Value.GetString(),
-                    JsonValueKind.Number => prop.Value.TryGetInt64(out long l) ? l : prop.Value.GetDouble(),
+                    JsonValueKind.Number => ReadJsonNumber(prop.Value),
                     JsonValueKind.True => true,
                     JsonValueKind.False => false,
                     JsonValueKind.Null => null,
